On the portal page layout control, both portlet lists always appear at the default list height, so on pages with many portlets users must scroll while reordering. Let the hosting control choose how many rows both lists show, leaving the present height when nothing is chosen.

The control places the left and right tables into their cells and goes straight on to filling the lists from the page's portlets. Nothing at that point gives either list a height, and the settings a host can make here, such as BackUrl, do not concern the lists' appearance. A ListBox whose Rows is never set shows four rows, however many portlets it holds. Reordering is a matter of comparing positions, so a short window that has to be scrolled is awkward.

I want a public ListRows property beside BackUrl, starting at 4, and I want to apply it to MySelect and MySelect2 as soon as Table_Right has run and both exist. One value for both keeps the two columns the same height. Sizing each list to its item count is the obvious alternative, but it would change every existing page and let a long list stretch the layout without the host having a say. Setting Rows inside each table builder would also work, but it would split one decision over two places.

Take a page with ten Small portlets. Today the left list shows four of them and the other six need scrolling. With ListRows set to 10, all ten are visible and the right list is equally tall, with empty space if it holds fewer. With ListRows left alone, Rows becomes 4, which is what the framework already uses. The hosting control that creates this one with the parameterless constructor and sets its properties afterwards therefore needs no change.

The value is read once, while the child controls are being built, so a later assignment has no effect; the property comment should say so. I add no range check of my own, because ListBox.Rows already rejects values below 1 with an ArgumentOutOfRangeException. A test should pin down that both lists report 4 rows by default, that both report the chosen number when it is set in time, and that the items and their order are the same either way.

@@ -75,6 +75,18 @@
             set { _BackUrl = value; }
         }
 
+        /// <summary>
+        /// Number of rows that each of the two list boxes shows without scrolling. The default of 4
+        /// is the ListBox default. Must be set before child controls are created, because
+        /// CreateChildControls reads it once; ListBox rejects values below 1.
+        /// </summary>
+        private int listRows = 4;
+        public int ListRows
+        {
+            get { return listRows; }
+            set { listRows = value; }
+        }
+
         public PortalConfigLayoutControl()
 		{
 			data = new PortalDatabase(Repository);
@@ -175,6 +187,11 @@
 			td = new TableCell();
 			tr.Controls.Add(td);
 			td.Controls.Add(Table_Right());
+
+			// Both lists exist from here on. They get the same height so that the two columns
+			// stay aligned, whatever number of portlets each of them holds.
+			MySelect.Rows = listRows;
+			MySelect2.Rows = listRows;
 
 			// Items keep the order in which GetPortletsByPage returns them.
 			foreach (PortletInfo pi in data.GetPortletsByPage(portletsPageInfo.Id))
